When an obstacle knocks the runner off an animal, or uses up his lucky charm, he is at once as vulnerable as before. A second obstacle right behind the first can end the run before the player has a chance to react, so the ride or charm has saved nothing.

Give him a short moment after either loss in which obstacles cannot hurt him, and make the gorilla blink so the player can see it. Other code should be able to ask whether he is protected. Pits, water, the wave and the crocodile stay as deadly as today, and a ride that simply runs out gives no protection.

The obstacle handling decides what a hit costs. If he is neither on the cheeta nor on the turtle, a hit first costs the ride through endRide, then the charm by clearing _extraLife and calling stumble, and only when both are gone does it reach the final else, which is the crash. Each of these steps takes effect immediately and leaves nothing behind. The next hit is judged with the ride or the charm already missing, however little time has passed.

That is the weakness. Take a runner on an animal, without a charm, who meets two obstacles half a second apart. Under the present lines the first hit finds isOnAnimal true and ends the ride. The second finds isOnAnimal false and _extraLife false, and lands in the crash branch. The player loses the ride and the run almost together, and nothing on screen suggests that the rules changed between the two hits. The charm has the same problem: it absorbs one hit and is worthless against a tight pair.

What I want is a countdown that starts when an obstacle takes something from him and that the same decision consults. I set it to 1.5 seconds, long enough to notice the loss and make one jump, and well below the 3 seconds of a single cheeta boost, so it does not become a power-up. In the example, the first hit sets _graceTimer to 1.5 and the second arrives with about 1.0 left. The extra condition keeps it out of the costly block, and he carries on. If the second obstacle comes two seconds after the first, the timer has expired and the crash happens exactly as it does now.

The obvious alternative is the safety that MoveController already offers, the one the water bounce gets with SAFETY_TIME. I do not want to reuse it here. The only entry this class has to it is jumpToSafety, which also throws him upwards, and that is wrong for a runner who has just been knocked off an animal at ground level. Safety also gives him a floor over pits, so borrowing it would quietly protect him from falling too. The loss is about obstacles, and the protection should be as well.

Another option is to stretch _cheetaTimer, since the cheeta already passes through this check. That would be shorter, but isOnCheeta is also asked by the movement code, so a knocked-off runner would probably start to sprint. A separate timer costs one field and has no such side effect. It does follow the cheeta's route through the hit: during the grace an obstacle is treated as it is when he is on the cheeta or the turtle, so it does not stay in place and hit him again on the moment the time is up.

Putting the condition beside the cheeta and turtle ones has a useful consequence. If he climbs on a new animal while still protected, a hit does not cost him that ride either, because the whole costly block is skipped. A protected hit also does not restart the timer, so a long row of obstacles cannot keep him protected for ever. The grace is only renewed by losing something again, and he has a limited number of things to lose.

The protection must be visible, otherwise it looks like a bug when he runs through a crate. Blinking is the natural sign, and setVisible is the place for it, because it already switches normalGorilla. The difficulty is that other code also decides whether the gorilla is to be seen, and the blink must not overrule that. So I remember the last wish in _visible and show him only when he is wanted and not in the dark half of a blink. hideNormalGorilla and showNormalGorilla go through the same method, so a rocket taken during the grace keeps him hidden instead of having him flicker beside it. Outside the grace all three give SetActive the same value as before.

The blink follows from the timer and needs no state of its own. With a half period of 0.125, the remainder of the timer against 0.25 decides. At 1.5 the remainder is 0 and he is shown. After a frame of 0.02 the timer is 1.48, the remainder is about 0.23, and he is hidden. Anything below 0.125 shows him, so the last stretch is always visible, and once the timer drops to zero or less the grace no longer counts and he stays shown. Because the timer only moves with the game's dt, a frame with no time in it leaves the blink where it is.

Two exits need care. The wave, the crocodile or the water can still kill him during a dark half, and updateCharacter does nothing once he is dead, so he would remain invisible through his own death. For that reason die closes the grace first and restores the visibility that was asked for. It does so only if a grace is running, so an ordinary death does not touch the gorilla. The reset clears the timer together with the other three before it shows him, so neither a new run nor a revive starts out blinking.

A ride that ends because its time is up also goes through endRide, which is why I start the grace at the hit and not inside that method. Starting it there would turn every finished ride into protection, a larger change in balance than the one wanted. The charm that saves him from a pit stays as it is too, since that path already ends in the jump to safety.

One thing still has to be checked: whether any other code switches the public normalGorilla object directly. During the grace the blink would override such a switch on the next frame, while calls to setVisible are respected. I make the question whether he is protected public, in line with isOnCheeta and isOnTurtle, so the tests and the display can use it without guessing from the blinking.

A test should put him on an animal, hit him twice within the grace and expect him alive and off the animal, then hit him again after the time is up and expect a crash. The same pair belongs to the charm. Further cases are a ride that runs out and leaves him unprotected, the wave killing him during the grace with normalGorilla active afterwards, and setVisible(false) during the grace keeping him out of sight for all of it.

@@ -15,6 +15,8 @@
 	const float RAINBOW_TIME = 10f;
 	const float SAFETY_JUMP_VELOCITY = 12f;
 	const float SAFETY_TIME = 1f;
+	const float GRACE_TIME = 1.5f;
+	const float GRACE_BLINK_TIME = 0.125f;
 
 	public enum PlayerState { Normal, Toucan, Hog, Snake, Rocket, TripDeath, Turtle }
 
@@ -41,6 +43,8 @@
 	private float _rideTimer;
 	private float _cheetaTimer;
 	private float _rainbowTimer;
+	private float _graceTimer;
+	private bool _visible = true;
 
 	public float horizontalVelocity
 	{
@@ -73,7 +77,7 @@
 	{
 		deathType = DeathType.None;
 		_playerState = PlayerState.Normal;
-		_rideTimer = _cheetaTimer = _rainbowTimer = 0f;
+		_rideTimer = _cheetaTimer = _rainbowTimer = _graceTimer = 0f;
 		showNormalGorilla();
 		_move.resetMove(fullreset);
 		_revived = !fullreset;
@@ -121,9 +125,13 @@
 		return _move.getDesiredVelocity();
 	}
 
+	/// <summary>
+	/// Shows or hides the gorilla. A visible gorilla blinks during the grace, a hidden one stays hidden.
+	/// </summary>
 	public void setVisible(bool visible)
 	{
-		normalGorilla.SetActive(visible);
+		_visible = visible;
+		normalGorilla.SetActive(visible && !isBlinkedOff());
 	}
 
 	/// <summary>
@@ -131,13 +139,13 @@
 	/// </summary>
 	public void hideNormalGorilla()
 	{
-		normalGorilla.SetActive(false);
+		setVisible(false);
 		_hidden = true;
 	}
 
 	public void showNormalGorilla()
 	{
-		normalGorilla.SetActive(true);
+		setVisible(true);
 		_hidden = false;
 	}
 
@@ -253,6 +261,7 @@
 		float dt = Globals.customDt;
 		_cheetaTimer -= dt;
 		_rainbowTimer -= dt;
+		updateGrace(dt);
 		if (_rideTimer > 0)
 		{
 			_rideTimer -= dt;
@@ -305,15 +314,17 @@
 		{
 			GameStats.addValue(Stats.TACKLED_OBSTACLES, 1);
 		}
-		else if (!isOnCheeta() && !isOnTurtle())
+		else if (!isOnCheeta() && !isOnTurtle() && !isInGrace())
 		{
 			if (isOnAnimal())
 			{
 				endRide();
+				startGrace();
 			}
 			else if (_extraLife)
 			{
 				_extraLife = false;
+				startGrace();
 				_move.stumble();
 				Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.LuckyCharmHit);
 			}
@@ -345,8 +356,50 @@
 		die(DeathType.Crocodile);
 	}
 
+	/// <summary>
+	/// For a moment after an obstacle has cost him a ride or the lucky charm, he smashes through
+	/// the obstacles he hits. The wave, the crocodile and the pits can still kill him.
+	/// </summary>
+	public bool isInGrace()
+	{
+		return _graceTimer > 0;
+	}
+
+	private void startGrace()
+	{
+		_graceTimer = GRACE_TIME;
+	}
+
+	private void updateGrace(float dt)
+	{
+		if (!isInGrace())
+			return;
+		_graceTimer -= dt;
+		setVisible(_visible);
+	}
+
+	/// <summary>
+	/// Ends a running grace at once, so that he is not left blinked off.
+	/// </summary>
+	private void endGrace()
+	{
+		if (!isInGrace())
+			return;
+		_graceTimer = 0f;
+		setVisible(_visible);
+	}
+
+	/// <summary>
+	/// The dark half of each blink; the last half before the grace ends is a visible one.
+	/// </summary>
+	private bool isBlinkedOff()
+	{
+		return isInGrace() && _graceTimer % (2 * GRACE_BLINK_TIME) >= GRACE_BLINK_TIME;
+	}
+
 	private void die(DeathType type)
 	{
+		endGrace();
 		if (type == DeathType.Crash)
 			_playerState = PlayerState.TripDeath;
 		deathType = type;
